The daily-activity page mismatches rows and activities when an activity in state NotOpen sits ahead of ones that are shown. Opening the page again leaves an existing row idle in the grid and creates another, although no more activities are shown than before. Every shown activity should take the next row in sequence, rows kept from an earlier opening should all be used before any is created, and new rows should be numbered by their place among the shown rows, not in the full activity list. The pace at which the page fills must stay as it is.

The page fills its list gradually: at most once every 0.1 seconds, Update takes the entry at index, decides whether it deserves a row, and moves on. Rows live in uiList and survive refreshes, because RefreshUI hides them instead of destroying them. Keeping them only pays off if a later build finds the same rows again, and that is what goes wrong here.

The cause is that index does two jobs. It is the position in the sorted activity list, and it is also used as the position in uiList. Those two agree only as long as every entry handled so far has put a row into the pool. An entry in state NotOpen does not: it gets no row, yet index still moves on. From then on the pool is shorter than index suggests, and the comparison of index with uiList.Count answers a question nobody meant to ask.

Take four entries A, B, C, D where only B is NotOpen. On the first build the pool is empty, so A creates a row at pool position 0, B is skipped, C creates the row at position 1 and D the row at position 2. CreatNew receives 0, 2 and 3 for them. Three shown activities, three rows, and the page looks right.

On the next refresh all three rows are hidden and index starts at 0 again. A gets the row at position 0. B is skipped. C is at index 2, which is below the count of 3, so it takes the row at position 2, the one D had. D is at index 3, which is not below 3, so a fourth row is created. The row at position 1 is never touched and stays hidden under the grid. With the same data, three shown activities now own four rows.

It does not grow without end: on a third build with the same states, index 3 finds a row and nothing is created. But the pool ends up sized by the whole list instead of by what is shown, and two rows have been created with the number 3. If CreatNew uses that number for a name or a position, which is probable given that it receives it beside the parent object, the two are hard to tell apart. How often this bites depends on where the sort puts NotOpen entries, and that still has to be checked. If they always go last, the two positions mostly agree, but this loop should not rely on it, especially as it reads CurState anew on each tick, after the sort has run.

So I give the pool its own position, rowIndex, reset together with index in RefreshUI. index keeps its meaning as the place in the activity list, and rowIndex says which pooled row the next shown entry takes. With the same four entries, the first build creates rows numbered 0, 1 and 2. On the refresh A, C and D take positions 0, 1 and 2 again, rowIndex ends at 3, and nothing is created.

One alternative is to put a null into uiList for each skipped entry, so that both positions stay aligned. The loops already tolerate null rows, so it is tempting. It fails as soon as states change, though: a slot that holds null because its entry was once NotOpen would be found by the pooled path when that entry opens, and the activity would get no row at all. Another alternative is to drop the NotOpen entries from the list before building. That list belongs to the info object, and other code probably reads it, so I leave it alone.

With a separate row position, the two branches no longer need their own state check and their own index step. One check decides whether the entry is shown, then a row is either taken from the pool or created, and showing, repositioning and Init happen once for both cases. I find that easier to trust than two nearly equal branches that have to be kept in step.

Failure cases need some care. If CreatNew returns null, nothing joins the pool, so rowIndex must not advance, or the gap I am removing would come back by another route. If a pooled entry is itself null, the present code passes over it and that activity gets no row, and I keep that: rowIndex moves past the dead slot so the next activity can still use the row after it. Both follow from a single rule, which is to advance rowIndex only while it is below uiList.Count once the row has been dealt with.

Pacing stays as it is. A NotOpen entry still uses up its tick, since index advances exactly once per handled entry whatever happens to the row. Skipping several such entries within one tick would fill the page a little sooner, but that is a separate decision about how the page feels. The one difference outside the pool is the number given to CreatNew, which becomes the row's place among the shown rows. Where nothing is skipped, that is the number it gets today.

The comments have to follow. The ones on the pool and on Update should say that rows are handed out in sequence and that a skipped entry leaves rowIndex where it is, so the next reader does not merge the two counters again. The opening description gets a short remark to the same effect.

A test should open the page with a NotOpen activity between shown ones, wait for the build, open it again, and check that the grid's child count has not changed and that the active rows show the right activities in list order. A second case should open the skipped activity between two builds and expect exactly one more row. The existing window test waits for a single child under gride after opening, and that still holds, because a first build creates one row per shown activity as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily-activity page of a tabbed window. On open it reads the current info from
  * GameCenter.treasureBookMng, sorts its activity list, hides every pooled row, and then lets
- * Update fill or create one row every 0.1 seconds until the list is done. The progress text, the
+ * Update fill or create one row every 0.1 seconds until the list is done. Shown activities take the
+ * pooled rows in sequence, whichever activities are skipped. The progress text, the
  * slider and the fixed reward slots come from the same info, and they are refreshed again each
  * time the manager raises GetCheckSucEvent. Clicking an activity's description or a reward box
  * arrives as a manager event and opens a detail popup, which the close buttons hide. OnDestroy
@@ -43,13 +44,19 @@
     /// </summary>
     protected int index = 0;
     /// <summary>
+    /// This is the position in uiList of the row that the next shown activity takes. It falls behind
+    /// index whenever an entry gets no row, so the two must not be used for each other.
+    /// </summary>
+    private int rowIndex = 0;
+    /// <summary>
     /// Refresh sets this from the manager. isUpdate only becomes true after a non-null value is
     /// stored here, so Update can read it freely while building rows.
     /// </summary>
     protected ActivityEveryDaysInfo curinfo;
     /// <summary>
     /// These are row views kept across refreshes. RefreshUI hides them instead of destroying them,
-    /// and Update shows and refills the rows it reaches.
+    /// and Update shows and refills them from the first on. The list holds rows only for shown
+    /// activities, so a position here is not a position in the activity list.
     /// </summary>
     protected List<ActivityEveryDaysSingleUI> uiList = new List<ActivityEveryDaysSingleUI>();
 
@@ -106,6 +113,7 @@
         isUpdate = true;
         startTime = Time.time;
         index = 0;
+        rowIndex = 0;
         // Hides every existing row, so rows left over from an earlier, longer list do not stay
         // visible. Update turns back on each row it fills.
         for (int i = 0; i < uiList.Count; i++)
@@ -127,7 +135,8 @@
     /// <summary>
     /// Handles at most one list entry per 0.1 seconds. For example, 12 entries take about 12 ticks
     /// (1.2 s), and on the next tick index equals the count and isUpdate is cleared. Entries in
-    /// state NotOpen get no row but still use up a tick.
+    /// state NotOpen get no row but still use up a tick. They leave rowIndex where it is, so the
+    /// next shown entry takes the next row.
     /// </summary>
     private void Update()
     {
@@ -136,43 +145,40 @@
             startTime = Time.time;
             if (index < curinfo.ActivityEveryDaysDataList.Count)
             {
-                // No pooled row exists at this position yet, so a new one is created under the
-                // grid, filled and added to the pool.
-                if (index >= uiList.Count)
+                if (curinfo.ActivityEveryDaysDataList[index].CurState != ActivityEveryDaysData.State.NotOpen)
                 {
-                    if (curinfo.ActivityEveryDaysDataList[index].CurState != ActivityEveryDaysData.State.NotOpen)
+                    ActivityEveryDaysSingleUI rowUi = null;
+                    if (rowIndex < uiList.Count)
                     {
-                        ActivityEveryDaysSingleUI newUi = ActivityEveryDaysSingleUI.CreatNew(gride.gameObject, index);
-                        if (newUi != null)
+                        rowUi = uiList[rowIndex];
+                    }
+                    else
+                    {
+                        // Every pooled row is in use, so a new one is created under the grid.
+                        rowUi = ActivityEveryDaysSingleUI.CreatNew(gride.gameObject, rowIndex);
+                        if (rowUi != null)
                         {
-                            newUi.gameObject.SetActive(true);
-                            // Asks the grid to lay out its children again, because a row has just
-                            // been added or shown.
-                            gride.repositionNow = true;
-                            newUi.Init(curinfo.ActivityEveryDaysDataList[index]);
-                            uiList.Add(newUi);
+                            uiList.Add(rowUi);
                         }
                     }
-                    // index moves on whether or not a row was made, so a NotOpen entry or a null
-                    // result from CreatNew cannot stall the loop.
-                    index++;
+                    if (rowUi != null)
+                    {
+                        rowUi.gameObject.SetActive(true);
+                        // Asks the grid to lay out its children again, because a row has just
+                        // been added or shown.
+                        gride.repositionNow = true;
+                        rowUi.Init(curinfo.ActivityEveryDaysDataList[index]);
+                    }
+                    // When CreatNew returned null the pool still ends at rowIndex, and the next
+                    // shown entry tries the same position again.
+                    if (rowIndex < uiList.Count)
+                    {
+                        rowIndex++;
+                    }
                 }
-                else
-                {
-                    // A pooled row already exists at this position. It is shown and refilled with
-                    // this entry's data.
-                    if (curinfo.ActivityEveryDaysDataList[index].CurState != ActivityEveryDaysData.State.NotOpen)
-                    {
-                        ActivityEveryDaysSingleUI singleUi = uiList[index];
-                        if (singleUi != null)
-                        {
-                            singleUi.gameObject.SetActive(true);
-                            gride.repositionNow = true;
-                            singleUi.Init(curinfo.ActivityEveryDaysDataList[index]);
-                        }
-                    }
-                    index++;
-                }
+                // index moves on whether or not a row was shown, so a NotOpen entry or a null
+                // result from CreatNew cannot stall the loop.
+                index++;
             }
             else
             {
